The shared trimmer conflict routine receives both a session id and a way to fetch trimmers with it, though it needs only the trimmers. Simplify this so that it works on plain data and each trimmer category reads directly, with grouping results unchanged.

ProcessConflicts takes a sessionId and a getTrimmers delegate, and its first statement combines them: getTrimmers(sessionId) becomes incompatibleTrimmers. The delegate is invoked at once and the id serves no other purpose there. Each of the two trimmer cases therefore wraps a single manager call in a lambda whose id parameter is just the sessionId already in scope. A reader has to follow the id out through one argument and back in through another to see that nothing is deferred.

I let each case make its own manager call and hand over the resulting Sideable of arrays. The parameter takes the name incompatibleTrimmers, which the local has today, so the rest of the body reads it as before. T is still inferred, now from the fetched value rather than from a lambda's return type. The comment in the first trimmer case mentions getTrimmers, so it has to be reworded as well.

I considered dropping canResolveConflict and toPath too, since their lambdas look identical in both cases. They are typed on T, though, and the matrix trimmers are probably a different type from the plain ones, with CanResolveConflict probably overloaded for each. Removing them would need a common type or interface that I would have to check for elsewhere, so they stay.

Take session "s1" with TrimmersBTE. Today the lambda and "s1" go into ProcessConflicts, which then calls GetIncompatibleTrimmers("s1"). Afterwards the case calls GetIncompatibleTrimmers("s1") and passes the result. With MatrixTrimmers the same holds for GetIncompatibleMatrixTrimmers("s1"). The fetch still happens once per category entry, still before the handlers are materialised, and an exception from the manager still leaves GroupConflicts. The lazy manager is still touched only inside the trimmer cases. GroupConflicts keeps its signature, so its callers are unaffected. A test should pin that each category queries its own manager method once with the given session id and that its silent decision carries the matching Conflict value.

@@ -53,19 +53,18 @@
                         break;
 
                     case BinauralSettingsType.TrimmersBTE:
-                        // getTrimmers picks plain trimmers here and matrix trimmers in the next
-                        // case; the handler check and path selection are written the same for
-                        // both.
-                        ProcessConflicts(result, sessionId,
-                            id => trimmerManager.Value.GetIncompatibleTrimmers(id),
+                        // Plain trimmers are fetched here and matrix trimmers in the next case;
+                        // the handler check and path selection are written the same for both.
+                        ProcessConflicts(result,
+                            trimmerManager.Value.GetIncompatibleTrimmers(sessionId),
                             (handler, conflict) => handler.CanResolveConflict(conflict),
                             trimmer => trimmer.Path,
                             settingType);
                         break;
 
                     case BinauralSettingsType.MatrixTrimmers:
-                        ProcessConflicts(result, sessionId,
-                            id => trimmerManager.Value.GetIncompatibleMatrixTrimmers(id),
+                        ProcessConflicts(result,
+                            trimmerManager.Value.GetIncompatibleMatrixTrimmers(sessionId),
                             (handler, conflict) => handler.CanResolveConflict(conflict),
                             trimmer => trimmer.Path,
                             settingType);
@@ -112,13 +111,12 @@
 
         // Works on copies of the per-side lists, so claimed trimmers can be removed while the
         // fetched lists are being iterated.
-        private void ProcessConflicts<T>(GroupedConflicts result, string sessionId,
-            Func<string, Sideable<T[]>> getTrimmers,
+        private void ProcessConflicts<T>(GroupedConflicts result,
+            Sideable<T[]> incompatibleTrimmers,
             Func<ICanHandleTrimmerConflict, T, bool> canResolveConflict,
             Func<T, string> toPath,
             BinauralSettingsType conflictType)
         {
-            var incompatibleTrimmers = getTrimmers(sessionId);
             // Materialised once, so the injected sequence is enumerated a single time per call.
             var decisionMakerList = trimmerConflictHandlers.ToList();
             var sidedResolvedSilently = new Sideable<List<T>>
